The offline-map drawer builds its two answer buttons by hand, repeating the same construction and command-binding steps for each. Its two empty scroll views are also written out separately with the same background. Any change to how an answer button looks or binds has to be made twice and kept in step, and the same goes for the empty panels. Tidy this so each shape is defined once. The drawer must look and behave exactly as it does now: same texts, style ids, bound commands, order and background colour.

Today `CreateSummaryStack` declares `yesButton` and `noButton` with nearly identical object initialisers. Both set `HorizontalOptions` to `LayoutOptions.FillAndExpand` and both follow up with a `SetBinding` call on `Button.CommandProperty`, using a lambda typed on `OfflineMapDrawerViewModel`. The only differences are the text (" YES! " versus "LATER"), the `StyleId` ("btnYes" versus "btnLater") and which view-model command the lambda picks. The block is also indented inconsistently, with some lines in tabs and some in spaces.

Further down, `CreateDetailsScrollView` and `CreateExtraContentScrollView` each return `new ScrollView { BackgroundColor = ColorPalette.NavBarBackground }`. Their comments explain the same idea twice: return an empty view rather than null, in the summary colour, so the drawer reads as one panel.

For the buttons, I want one private static factory that takes the text, the style id and the binding expression and returns a configured `Button`. The expression parameter is typed `Expression<Func<OfflineMapDrawerViewModel, object>>`. That is the shape the generic `SetBinding` extension already accepts when it is called with the lambdas in this file. Passing it through unchanged gives the same binding path the inline calls produce today, including the conversion to object that those lambdas already carried. I considered passing a string path such as "ShowOfflineMapManager" instead. That would lose the compile-time check the typed lambda gives and would silently break if the property were renamed, so I keep the expression form. The parameter type needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both usings go at the top of the file.

Call sites then become one line each, and the lambda parameter type is inferred from the factory signature: `vm => vm.ShowOfflineMapManager` and `vm => vm.DontShowOfflineMapManager`. Two comments currently sit next to the inline code. The note about the binding resolving against the drawer's BindingContext belongs inside the factory, next to the `SetBinding` call. The note about "LATER" having its own command stays at the call site, because that is where the two commands are chosen.

For the scroll views, a second private static helper returns the empty `ScrollView` with the nav bar background. Both overrides return its result. The merged comment states the rationale once: never null, same colour as the summary, a single panel. The overrides keep their names and signatures, because the base `DrawerView` calls them from `LayoutDrawerView`.

I also considered folding the inner and outer `StackLayout`s into a helper, since they share `FillAndExpand`, `Start` and zero spacing. They differ in padding and background, though, and each appears only once, so a helper would add parameters without removing real repetition. I leave them alone.

Behaviour should be identical. Take the yes button as an example. Before, it is a `Button` with Text " YES! ", StyleId "btnYes", FillAndExpand horizontally, and Command bound to `ShowOfflineMapManager`. After, `CreateAnswerButton(" YES! ", "btnYes", vm => vm.ShowOfflineMapManager)` produces a button with exactly those values. The no button similarly stays "LATER", "btnLater", bound to `DontShowOfflineMapManager`. Both buttons are still added to the horizontal container in the same order, so YES stays on the left. The details and extra-content views are still fresh, empty `ScrollView` instances with `ColorPalette.NavBarBackground`. Each call creates a new instance, as before, so the two drawer sections never share a view. Sharing one would be wrong, because a view can have only one parent.

The factories are static and touch no instance state, so it does not matter that `LayoutDrawerView` runs from the constructor. That matches the existing constraint noted there. Style ids are probably what UI tests use to find "btnYes" and "btnLater", which is another reason to keep them exactly as they are.

A test should find both buttons by style id and check their text. It should then assign an `OfflineMapDrawerViewModel` as BindingContext and confirm each button's `Command` is the matching view-model command. With an unrelated BindingContext, `Command` should stay null. Finally, it should check that the details and extra-content views are distinct, empty instances with the nav bar background.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+
 using Xamarin.Forms;
 
 using XLabs.Platform.Device;
@@ -37,26 +40,10 @@
 
 			// ------------------------
 			// Create the Buttons
-			var yesButton = new Button
-			{
-				Text = " YES! ",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				StyleId = "btnYes"
-            };
-            // The binding path is resolved against the drawer's BindingContext, so it only takes
-            // effect when that context is an OfflineMapDrawerViewModel; otherwise the button has
-            // no command.
-            yesButton.SetBinding(Button.CommandProperty, (OfflineMapDrawerViewModel vm) => vm.ShowOfflineMapManager);
-
-            // "LATER" binds to a separate command from "YES!", so declining is handled by the view
-            // model rather than by simply closing the drawer here.
-            var noButton = new Button
-			{
-				Text = "LATER",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				StyleId = "btnLater"
-			};
-            noButton.SetBinding(Button.CommandProperty, (OfflineMapDrawerViewModel vm) => vm.DontShowOfflineMapManager);
+			// "LATER" binds to a separate command from "YES!", so declining is handled by the view
+			// model rather than by simply closing the drawer here.
+			var yesButton = CreateAnswerButton(" YES! ", "btnYes", vm => vm.ShowOfflineMapManager);
+			var noButton = CreateAnswerButton("LATER", "btnLater", vm => vm.DontShowOfflineMapManager);
 
             // ------------------------
 			// Create the Button container
@@ -104,6 +91,28 @@
 		}
 
 		// ---------------------------------------
+		// Name: CreateAnswerButton
+		// Inputs: string text, string styleId, Expression commandPath
+		// Returns: Button
+		// Description: Creates one of the answer buttons, filling its share of the
+		//				row and bound to the given view model command.
+		// ---------------------------------------
+		private static Button CreateAnswerButton(string text, string styleId, Expression<Func<OfflineMapDrawerViewModel, object>> commandPath)
+		{
+			var button = new Button
+			{
+				Text = text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				StyleId = styleId
+			};
+			// The binding path is resolved against the drawer's BindingContext, so it only takes
+			// effect when that context is an OfflineMapDrawerViewModel; otherwise the button has
+			// no command.
+			button.SetBinding(Button.CommandProperty, commandPath);
+			return button;
+		}
+
+		// ---------------------------------------
 		// Name: CreateDetailsScrollView
 		// Inputs: None
 		// Returns: ScrollView
@@ -112,9 +121,7 @@
 		// ---------------------------------------
 		protected override ScrollView CreateDetailsScrollView()
 		{
-			// An empty ScrollView is returned instead of null, so the base drawer always has a
-			// details view to lay out, painted in the same background as the summary.
-			return new ScrollView { BackgroundColor = ColorPalette.NavBarBackground };
+			return CreateEmptyPanelScrollView();
 		}
 
 		// ---------------------------------------
@@ -126,8 +133,19 @@
 		// ---------------------------------------
 		protected override ScrollView CreateExtraContentScrollView()
 		{
-			// Same as the details view: an empty view in the summary colour so the drawer reads as
-			// a single panel.
+			return CreateEmptyPanelScrollView();
+		}
+
+		// ---------------------------------------
+		// Name: CreateEmptyPanelScrollView
+		// Inputs: None
+		// Returns: ScrollView
+		// Description: Creates a new empty scroll view for the drawer sections.
+		// ---------------------------------------
+		private static ScrollView CreateEmptyPanelScrollView()
+		{
+			// An empty ScrollView is returned instead of null, so the base drawer always has a
+			// view to lay out, painted in the summary colour so the drawer reads as a single panel.
 			return new ScrollView { BackgroundColor = ColorPalette.NavBarBackground };
 		}
 
